Device pictures do not show reliably in the XAML designer. There the converter opens the picture through a path relative to the current directory of whatever process hosts the designer, so the preview only works when that directory happens to be the right one, and otherwise the conversion throws. The designer should show the same device pictures that the application shows, wherever it is started from. If a picture is missing from the build, the preview should show the existing "NotFound.png" placeholder instead of failing. What the running application displays must stay as it is.

The conversion ends in two branches. Outside the designer it returns a BitmapImage built from a pack URI, which resolves a file compiled as a resource. In the designer it builds a GDI+ Bitmap from "dalviNo\\Resources\\device\\" plus the file name and passes it to ToBitmapImage, which encodes it as PNG in memory and decodes it again. So the two branches do not read the same thing: one reads a compiled resource, the other a loose file on disk.

The fault is in that second path. It has no root, so it is resolved against the current directory of the process, and in design mode that process belongs to the development environment, not to this program. Its current directory depends on how it was launched and on what was opened in it. Only when it is the folder directly above dalviNo does the file get found. In every other case the Bitmap constructor throws, and the view being designed gets an exception where it should get a picture.

Take a device type without its own case. The default branch sets fileName to "NotFound.png". If the current directory is C:\Tools, the present code asks for C:\Tools\dalviNo\Resources\device\NotFound.png, which nobody has put there, and the constructor fails with an ArgumentException. Even the placeholder, whose whole purpose is to be the safe answer, cannot be shown. With the new code the same value leads to a pack URI ending in ";component/Resources/device/NotFound.png", and the current directory plays no part in resolving it.

The obvious small repair is to root the path. I could start from the location of the assembly and walk upwards until a Resources folder appears, but designers commonly load assemblies from a copied location that has no source tree above it, so that search would fail in just the situation it is meant for. Recording the source path at build time would work on one machine and go stale as soon as the folder moves. Both also keep the designer on loose files while the application uses compiled resources.

Simply using the run-time URI in both branches is tempting too, but it does not hold. The form "pack://application:,,,/Resources/device/" names no assembly, so WPF looks in the assembly it regards as the application's. In a design host that is generally not ours. I suspect this is why the separate branch exists at all. The component form of the pack URI solves it, because it states which assembly holds the resource.

I take the assembly name from typeof(DeviceTypeToImageSourceConverter).Assembly and do not write it as a literal, so a renamed output does not quietly break the preview. This assumes that the pictures are compiled into the same assembly as the converter. That is probably so, since the comment at the run-time branch speaks of resources in the application assembly and the converter lives in the dalviNo namespace, but it is worth confirming in the project file.

Once the picture comes from a URI, the GDI+ detour has no purpose. BitmapImage reads the resource directly through UriSource, so the Bitmap, the MemoryStream and the PNG round trip all go, together with the two System.Drawing imports. There is a side benefit: the present code never disposes the Bitmap it opens, and a Bitmap created from a file name keeps that file locked until it is finalized. Someone replacing a picture while the designer is open can run into that lock today.

The second half of the wish is the missing picture. A name can be listed in the switch while the file was never included in the build as a resource. WPF reports that as an IOException while the image is being initialized. In the designer I catch it and load the placeholder, because one absent picture should not cost the author the whole preview, and seeing "NotFound.png" on the design surface is a clear hint about what is wrong.

Suppose fileName is "Sample.png" and no such resource was compiled in. Today the designer branch looks for dalviNo\Resources\device\Sample.png under the current directory and throws if it is not there. Under the new code the first load fails with an IOException, the filter sees that the name is not the placeholder, and the second load returns the "NotFound.png" image. If the placeholder itself is absent, the filter does not match and the exception surfaces, since there is nothing left to fall back to and retrying the same name would be pointless.

I keep this fallback out of the run-time branch. There a missing resource throws today, and the running application has to behave as before, so I change neither the URI it requests nor the way the image is created. The only difference in that line is that the folder text comes from a shared constant. "pack://application:,,," followed by "/Resources/device/" gives exactly the string that stands there now, and both branches then agree on one folder.

Two settings on the image matter. OnLoad is already there, but its comment explains it by the disposal of a stream that no longer exists, so the reason needs restating: the picture is read during EndInit, which means a missing resource throws inside the try block and not later, when WPF comes to draw. Without that guarantee the fallback could miss the failure. Freezing afterwards remains valid because a local resource is loaded synchronously, so no download is pending.

The other setting is new. The present designer branch opens the file afresh on every conversion, so a changed picture is picked up. A URI-based BitmapImage may instead be served from WPF's image cache, and the URI stays the same from build to build while the design process keeps running. IgnoreImageCache prevents an older decoded picture from being reused on that account. It does not control which build of the assembly the designer has loaded; that remains the designer's affair.

Some comments would become false and need to follow: the header describes a relative file path, and the note above the switch says the folder prefix differs between run time and designer. After this the folder is the same and only the naming of the assembly differs. The placeholder's name is now needed in the default case, in the filter and in the second load, so it becomes a constant and cannot drift apart.

A test should pin down the run-time side first: the UriSource of the returned image must still be the short pack URI for a given device type. For the designer side, setting the design-mode flag is awkward in a unit test, so I would check by opening a view that uses the converter after starting the environment from an unrelated directory. A listed type should show its picture there, an unlisted value should show the placeholder, and temporarily excluding one picture from the build should give the placeholder and no error.

@@ -1,13 +1,12 @@
 /*
  * Maps a device type to its picture and returns it as a WPF image source. Several device types
  * share one picture, and any type not listed falls back to "NotFound.png". At run time the image
- * comes from the application's resources by pack URI; in the designer it is read from a relative
- * file path and copied into a frozen BitmapImage.
+ * comes from the application's resources by pack URI. The designer reads the same resources, but
+ * names the assembly that holds this converter and gets a frozen BitmapImage; there a listed
+ * picture that is missing from the assembly also shows "NotFound.png".
  */
 using System;
 using System.ComponentModel;
-using System.Drawing;
-using System.Drawing.Imaging;
 using System.Globalization;
 using System.IO;
 using System.Windows;
@@ -19,13 +18,19 @@
 
 public class DeviceTypeToImageSourceConverter : ConverterMarkupExtension<DeviceTypeToImageSourceConverter>
 {
+	// Placeholder for device types that have no picture of their own.
+	private const string NotFoundFileName = "NotFound.png";
+
+	// Folder of the device pictures inside the assembly's resources.
+	private const string DeviceFolder = "/Resources/device/";
+
 	public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 	{
 		// A null value makes this unboxing cast throw.
 		DeviceType deviceType = (DeviceType)value;
 		string fileName;
-        // Only the file name is chosen here; the folder prefix is added below and differs between
-        // run time and designer.
+        // Only the file name is chosen here. Run time and designer look it up in the same folder
+        // below and differ only in whether the URI names the assembly.
         switch (deviceType)
         {
             case DeviceType.CB1:
@@ -110,7 +115,7 @@
             // Covers any value without its own case, so unlisted device types still show a
             // placeholder picture.
             default:
-                fileName = "NotFound.png";
+                fileName = NotFoundFileName;
                 break;
         }
 
@@ -119,32 +124,50 @@
 		if (!DesignerProperties.GetIsInDesignMode(new DependencyObject()))
 		{
 			// The pack URI resolves a file compiled as a resource into the application assembly.
-			return new BitmapImage(new Uri("pack://application:,,,/Resources/device/" + fileName));
+			return new BitmapImage(new Uri("pack://application:,,," + DeviceFolder + fileName));
 		}
-		// In the designer the picture is instead read from a path relative to the process's
-		// current directory.
-		return ToBitmapImage(new Bitmap("dalviNo\\Resources\\device\\" + fileName));
+		// The designer hosts the view in its own process, where the application assembly is
+		// generally not this program's, so the picture is requested from the converter's own
+		// assembly.
+		return LoadDesignImage(fileName);
 	}
 
 	/// <summary>
-	/// Copies a GDI+ bitmap into a WPF BitmapImage by encoding it as PNG in memory and decoding it
-	/// back.
+	/// Loads a device picture for the XAML designer. A picture that is listed in Convert but not
+	/// compiled into the assembly is replaced by the placeholder, so that one missing file does
+	/// not take the whole preview down.
 	/// </summary>
-	private BitmapImage ToBitmapImage(Bitmap bitmap)
+	private static BitmapImage LoadDesignImage(string fileName)
 	{
-		if (bitmap == null)
+		try
 		{
-			throw new ArgumentNullException("bitmap");
+			return LoadFromOwnAssembly(fileName);
 		}
-		using MemoryStream memoryStream = new MemoryStream();
-		bitmap.Save(memoryStream, ImageFormat.Png);
-		// Rewinds the stream after Save so the decoder reads from the first byte.
-		memoryStream.Position = 0L;
+		// The placeholder has nothing to fall back to, so its own absence still surfaces.
+		catch (IOException) when (fileName != NotFoundFileName)
+		{
+			return LoadFromOwnAssembly(NotFoundFileName);
+		}
+	}
+
+	/// <summary>
+	/// Reads a device picture from the resources of the assembly that contains this converter and
+	/// returns it as a frozen BitmapImage.
+	/// </summary>
+	private static BitmapImage LoadFromOwnAssembly(string fileName)
+	{
+		// The component form names the assembly outright. The short form used at run time depends
+		// on which assembly the hosting process treats as the application.
+		string assemblyName = typeof(DeviceTypeToImageSourceConverter).Assembly.GetName().Name;
+		Uri pictureUri = new Uri("pack://application:,,,/" + assemblyName + ";component" + DeviceFolder + fileName);
 		BitmapImage bitmapImage = new BitmapImage();
 		bitmapImage.BeginInit();
-		bitmapImage.StreamSource = memoryStream;
-		// OnLoad decodes the whole stream during EndInit, so the image stays valid after the using
-		// block disposes the stream.
+		bitmapImage.UriSource = pictureUri;
+		// The designer process can outlive many builds while the URI stays the same, so a picture
+		// cached earlier under that URI must not be reused.
+		bitmapImage.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+		// OnLoad reads the whole picture during EndInit, so a missing resource throws there, where
+		// LoadDesignImage can catch it, and not later when the image is drawn.
 		bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
 		bitmapImage.EndInit();
 		// Freezing makes the image read-only and usable from other threads.
